A companion that drops more than maxDistanceToMainHero behind the hero walks back at its normal speed. If the hero moves as fast or faster, the companion never closes the gap. I want an optional catch-up speed boost for that case. Behaviour must stay unchanged by default.

Right now `FixedUpdate` translates the person by `speed * direction * Time.deltaTime` whenever no attack is in progress and the `HeroScript` reports it alive. The speed is the same whether the person is strolling toward a target or far behind the hero. `actions` already treats `Mathf.Abs (dh) > maxDistanceToMainHero` as the "too far, go back to the hero" case and points `direction` at the hero. But it has no way to say "and hurry". With equal speeds a lagging companion can only hold its distance, never recover it.

I add a public `catchUpSpeedMultiplier` field, defaulting to 1, next to the distance settings. `FixedUpdate` applies it only when the horizontal distance to `mainHero` exceeds `maxDistanceToMainHero`, using the same comparison `actions` uses. I considered a flag set in `actions` instead. Recomputing the distance in `FixedUpdate` keeps the change in one place and avoids extra state shared between `Update` and `FixedUpdate`, which run at different rates. In that band `actions` always steers toward the hero, so the boost only ever speeds up the return. At most it might last one stale frame around the threshold. I clamp the multiplier with `Mathf.Max (1f, ...)`. A value below 1 would slow the catch-up, and a negative one would flip the direction of travel. Neither fits what the setting is for.

With the default of 1 the computed speed equals `speed`, so existing scenes behave exactly as before. That includes the scene setup that only assigns `speed = 2`. Take `speed` 2 and a multiplier of 1.5, with the hero at x 10 and the person at 4. The distance is 6, which is beyond 5, so the person moves right at 3 units per second instead of 2. Once it reaches x 5 the distance is 5. It drops back to 2 units per second, and the target and `minDistanceToMainHero` logic take over as before.

A test should confirm three things. With the default multiplier the per-step movement is unchanged. Beyond `maxDistanceToMainHero` it scales by the multiplier. At exactly `maxDistanceToMainHero` it does not scale, because the comparison is strict. No animator or direction logic needs to change.

@@ -20,6 +20,10 @@
 	public float minDistanceToMainHero = 2f;
 
 	public float maxDistanceToMainHero = 5f;
+
+	// Speed factor used while farther than maxDistanceToMainHero from the hero, so a lagging
+	// companion can close the gap. Values below 1 are treated as 1.
+	public float catchUpSpeedMultiplier = 1f;
 
 	void Start () {
 		mainHero = GameObject.Find ("HeroMain").gameObject;
@@ -74,7 +78,12 @@
 
 	void FixedUpdate () {
 		if (!attackInProgress && GetComponent<HeroScript>().isAlive) {
-			transform.Translate (speed * direction * Time.deltaTime * Vector2.right);
+			float currentSpeed = speed;
+			// Too far from the hero: actions() is steering back toward it, so hurry up.
+			if (Mathf.Abs (mainHero.transform.position.x - transform.position.x) > maxDistanceToMainHero) {
+				currentSpeed *= Mathf.Max (1f, catchUpSpeedMultiplier);
+			}
+			transform.Translate (currentSpeed * direction * Time.deltaTime * Vector2.right);
 		}
 	}
 
